When the game exits, the launcher writes the stop command into sciAudio's COMMAND.CON and then kills every sciAudio process straight away. sciAudio never gets a chance to read the command and shut down cleanly, so audio is cut off hard every time.

There is a second problem. If sciAudio happens to have the command file open at that moment, the write throws. The launcher then crashes and leaves sciAudio running.

Shutdown should work like this instead: ask sciAudio to stop and give it a few seconds to do so. Only force it closed if it is still running. Brief file locks should be retried, not treated as fatal.

Once DOSBOX.BAT returns, `Main` calls `sciAudioClose`. That method fills `exitString` and checks that COMMAND.CON exists. It then truncates the file with `File.Create(commandCON).Close()`, reopens it in append mode and writes a newline plus the stop block. Right after that it enumerates `Process.GetProcessesByName("sciAudio")` and calls `Kill` on each one. No time passes between writing the command and killing the process. The whole point of the stop command is for sciAudio to act on it, so the command is effectively dead. The comment inside the loop even describes sciAudio stopping on its own first, but the code leaves no room for that.

The write is fragile as well. COMMAND.CON is a file that sciAudio polls, so it may briefly hold it open. `File.Create` or the `StreamWriter` constructor can then throw an `IOException`. The only handler is in `Main`, and it catches `Win32Exception`. So an `IOException` escapes and the launcher dies. Because the kill loop comes after the write, sciAudio is also left running in that case. That is the opposite of what this method exists for.

I want two behaviours. First, the command write should tolerate a short lock. Second, sciAudio should get a bounded grace period to exit before it is killed. Both serve the same goal of shutting sciAudio down reliably, so they belong together. I'll split them into two small helpers called from `sciAudioClose`: one that writes the command and reports whether it succeeded, and one that stops the processes with a given timeout.

For the write, I'll use a single `StreamWriter` opened with append set to false, inside a `using`. That truncates just as `File.Create` did, and it produces the same bytes as before. The default encoding is the same, and it still writes `Environment.NewLine + exitString` through `WriteLine`. The file format that sciAudio parses therefore does not change. The old comment about `File.Create` truncating becomes false, so it gets rewritten to describe the non-append open. The helper tries up to `commandWriteAttempts` times. It sleeps `commandWriteDelay` milliseconds between attempts, but not after the last one. Five attempts and 200 ms give at most four sleeps, 800 ms in total. That is long enough to ride out a poll and short enough not to be felt.

I catch only `IOException` there. A sharing violation surfaces as that type, and it is the case that is worth retrying. Something like `UnauthorizedAccessException` will not fix itself by waiting, so it keeps propagating as it does today. The sleep needs `System.Threading`, so that import gets added.

If the write never succeeds, sciAudio will never see the command. Waiting for it would then only delay the user. In that case `sciAudioClose` passes a timeout of 0, and the processes are killed immediately, just as they are now. When the write succeeds, the timeout is `sciAudioExitTimeout`, set to 5000 ms.

The stop helper could call `WaitForExit(timeout)` on each process in turn. With several instances, though, the waits would stack: three hung instances would cost fifteen seconds. Instead I start a `Stopwatch` before the loop and give each process only what remains of the shared budget. I clamp that at zero with `Math.Max`, and `WaitForExit(0)` is a plain non-blocking check. If `WaitForExit` returns false, the process gets `Kill`. The existing `InvalidOperationException` catch stays. It covers a process that exits between the wait and the kill. Each `Process` is disposed in a `finally`, which the old loop never did. A `Win32Exception` from `WaitForExit` or `Kill` still reaches `Main` and is logged to error.log, as a failing `Kill` does today.

Here is an example with two sciAudio instances, where the first exits one second after reading the command and the second hangs. Today both are killed at once and the first never finishes its stop. With the new lines, the first `WaitForExit` returns true after about 1000 ms and that process is left alone. The second gets about 4000 ms, times out and is killed. The launcher ends at most about five seconds after DOSBox closes.

A second example: sciAudio is holding COMMAND.CON when the write starts. Today the `IOException` ends the launcher with an unhandled exception and sciAudio keeps playing. With the new lines, the write is retried. If the lock clears within the retries, the normal graceful path runs. If it does not, the helper returns false and sciAudio is killed without waiting.

A few things stay the same. The missing-COMMAND.CON branch still shows its message box and kills nothing. `ExitString` is still called first, so `exitString` is set before the write helper reads it. The public `path` and `batPath` fields are untouched. The comment in `Main` that says "Execute a final check" also gets reworded, so it describes the request, the grace period and the forced stop.

A test should pin down several cases. Write a fake sciAudio that exits when it sees the stop block, and check that it is not killed. Check that a process ignoring the command is killed after about 5000 ms, and that two such processes together still take only about 5000 ms, not 10000. Check that with the file held open exclusively for the whole retry window, the processes are killed without delay. Finally, check that the bytes written to COMMAND.CON match what the old code produced.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace DOSBoxRun
@@ -19,6 +20,11 @@
         public static string batPath = path + "\\DOSBOX.BAT";
         private static string commandCON = path + "\\sciAudio\\COMMAND.CON";
         static string timeStamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+        // How long sciAudio gets, in total, to act on the stop command before it is killed.
+        private const int sciAudioExitTimeout = 5000;
+        // How often writing COMMAND.CON is tried while sciAudio may hold it open, and the pause between tries.
+        private const int commandWriteAttempts = 5;
+        private const int commandWriteDelay = 200;
 
 
         static void Main(string[] args)
@@ -40,7 +46,8 @@
                     dosbox.Start();
                     dosbox.WaitForExit();
 
-                    // If wait for exit ends, sciAudio has closed.  Execute a final check.
+                    // If wait for exit ends, DOSBox has closed.  Ask sciAudio to stop,
+                    // give it time to do so, and force it closed if it is still running.
                     sciAudioClose();
                 }
                 catch (Win32Exception ex)
@@ -66,28 +73,65 @@
             // The file must already exist; it is never created here if missing.
             if (File.Exists(commandCON))
             {
-                // Clear the file and write the command.
-                // File.Create truncates any existing content, so the stop command replaces earlier
-                // commands instead of being appended after them.
-                File.Create(commandCON).Close();
-                StreamWriter commandFile = new StreamWriter(commandCON, true);
-                commandFile.WriteLine(Environment.NewLine + exitString);
-                commandFile.Close();
+                // Clear the file and write the command. If it cannot be written, sciAudio
+                // will never see it, so there is no point in waiting for sciAudio to stop.
+                bool commandWritten = WriteExitCommand();
 
                 //End the sciAudio process so that it will shutdown if it hasn't yet.
-                Process[] processes = Process.GetProcessesByName("sciAudio");
-                foreach (Process p in processes)
-                {
-                    // sciAudio may stop on its own after reading the command, before it is killed.
-                    try { p.Kill(); }
-                    catch (InvalidOperationException) { }
-                }
+                StopSciAudio(commandWritten ? sciAudioExitTimeout : 0);
             }
             else
             {
                 MessageBox.Show("COMMAND.CON not found");
             }
         }
+        private static bool WriteExitCommand()
+        {
+            for (int attempt = 1; attempt <= commandWriteAttempts; attempt++)
+            {
+                try
+                {
+                    // Opening without append truncates any existing content, so the stop command
+                    // replaces earlier commands instead of being appended after them.
+                    using (StreamWriter commandFile = new StreamWriter(commandCON, false))
+                    {
+                        commandFile.WriteLine(Environment.NewLine + exitString);
+                    }
+                    return true;
+                }
+                catch (IOException)
+                {
+                    // sciAudio may have the file open while it reads it; try again shortly.
+                    if (attempt < commandWriteAttempts)
+                        Thread.Sleep(commandWriteDelay);
+                }
+            }
+            return false;
+        }
+
+        private static void StopSciAudio(int timeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            Process[] processes = Process.GetProcessesByName("sciAudio");
+            foreach (Process p in processes)
+            {
+                try
+                {
+                    // The wait is shared by all instances, so several of them cannot add up
+                    // to a longer delay than the timeout itself.
+                    int remaining = Math.Max(0, timeout - (int)waited.ElapsedMilliseconds);
+                    if (!p.WaitForExit(remaining))
+                        p.Kill();
+                }
+                // sciAudio may stop on its own after reading the command, before it is killed.
+                catch (InvalidOperationException) { }
+                finally
+                {
+                    p.Dispose();
+                }
+            }
+        }
+
         #region Exit string
         static string exitString;
         private static void ExitString()
